The layout dialog can only be opened for editing. Someone who just wants to look at a table's layouts still gets an Ok button that accepts edits, and is asked to confirm when closing although there is nothing to lose.

Let the calling code open the dialog for viewing only. In that mode the designer should be read-only, Ok should not be offered, the remaining button should read "Close", and the dialog should close without a question. The mode must be off by default, so existing callers keep the present buttons, prompt and results.

The form has one mode today. Its closing handler returns early only when `_NoAskClose` is true, and the comment on that flag says it becomes true only in `aOk_Click`. Every other way out, including the Cancel button and the window's close box, therefore falls through to the confirmation. That makes sense while somebody is editing, because closing throws work away. It makes no sense for somebody who only came to look, and the form has no way to be told which case it is in.

What is missing is a statement of intent from the caller, so I add a public boolean property, `ViewOnly`, backed by a field that starts false. Its setter does three things that belong together: it passes the value to the designer's `Readonly`, hides `aOk`, and switches the caption of `aCancel` between "Close" and "Cancel". The closing handler then checks the new field beside the existing flag. Keeping all of this behind one property means a caller cannot end up with a read-only designer that still shows Ok, or an editable one that closes silently.

The tempting shortcut is to reuse `_NoAskClose` and set it to true for viewing. I don't want that. The flag records that a validated Ok is in progress and is never reset, whereas view-only is a setting that may be turned on and off before the form is shown. If one field carried both meanings, turning viewing off again would have to clear a flag that Ok may have set. Two separate booleans joined by an "or" in the handler keep each meaning readable.

Another route would be to ask only when something has really changed. That would help editors too, but it needs a reliable way to compare the designer's current state with what was loaded, including the contents of layouts and not just their names. Nothing in the form gives me that, and a wrong answer would lose edits silently. An explicit mode is smaller, and there is nothing to guess.

I hide Ok rather than disable it. Ok validates the layout names and refuses to close when one is empty or repeated. A viewer who met that refusal on stored data could do nothing about it, since the designer would be read-only. Without the button the question never comes up, and the dialog leaves through `aCancel`, whose `DialogResult` is Cancel. A caller that saves only on OK will therefore save nothing after a viewing session, which is the result I want.

Two cases show the difference. With `_NoAskClose` false and a user who is only looking, a click on `aCancel` currently finds the condition false and goes on to the confirmation. With `ViewOnly` set to true, the new condition is false or true, so the handler returns and the form closes at once. With `ViewOnly` left at its default, the condition is false or false, and the confirmation still appears exactly as it does now. After a validated Ok the first operand is true, so that path returns early as before.

Setting the property back to false has to undo everything, and it does, because each line of the setter is computed from the value rather than only handling the true case. What I still have to check is how thoroughly the designer honours `Readonly`, and whether opening a table or loading layouts resets it. Probably it does not, but if it does, callers would need to set the property after loading. Several comments also become untrue once a second silent close exists: the overview at the top, the one on `aCancel`, the one on the handler and the one on `_NoAskClose`. I correct them along with the code.

A test should pin the default first: a new form reports false, shows Ok, has the caption "Cancel" and asks on close. With the property true, it should check that Ok is hidden, the caption is "Close", no question appears and the dialog result is Cancel. Switching to true and back to false should restore the default state, prompt included.

@@ -3,7 +3,8 @@
  * layout list into the designer and reading its edited layouts and removed keys back out. Ok first
  * checks that every layout name is non-empty and unique ignoring case, then closes the designer,
  * sets a flag and closes with DialogResult.OK. Any other close, including Cancel, asks for
- * confirmation through the closing handler, which reads that flag.
+ * confirmation through the closing handler, which reads that flag. In view-only mode the designer
+ * is read-only, Ok is hidden and the form closes without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private PanelControl aCommandPanel;
         /// <summary>
         /// With DialogResult set to Cancel, a click on this button closes a modally shown form, and
-        /// that close still goes through the confirmation prompt.
+        /// that close still goes through the confirmation prompt unless the form is view-only. In
+        /// that mode the button reads "Close".
         /// </summary>
         private SimpleButton aCancel;
         private SimpleButton aOk;
@@ -132,12 +134,13 @@
         }
 
         /// <summary>
-        /// Asks on every close except the one started by Ok after validation passes. Any answer
-        /// other than OK keeps the form open.
+        /// Asks on every close except the one started by Ok after validation passes, and never in
+        /// view-only mode. Any answer other than OK keeps the form open.
         /// </summary>
         private void LayoutDesignerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_NoAskClose)
+            // A view-only form has no edits to lose, so there is nothing to confirm.
+            if (_NoAskClose || _ViewOnly)
             {
                 return;
             }
@@ -166,9 +169,33 @@
 
         /// <summary>
         /// Starts false and is set true only in aOk_Click, and never reset, so every close not
-        /// started by a validated Ok gets the prompt.
+        /// started by a validated Ok gets the prompt, unless the form is view-only.
         /// </summary>
         private bool _NoAskClose = false;
+
+        private bool _ViewOnly = false;
+
+        /// <summary>
+        /// Set to true before showing the form to let the user look at the layouts without
+        /// changing them. The designer becomes read-only, Ok is hidden and closing asks nothing,
+        /// so a modally shown form returns DialogResult.Cancel. Setting it back to false restores
+        /// the editing buttons and the prompt.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get
+            {
+                return _ViewOnly;
+            }
+            set
+            {
+                _ViewOnly = value;
+                aMainLayoutDesigner.Readonly = value;
+                aOk.Visible = !value;
+                aCancel.Text = value ? "Close" : "Cancel";
+            }
+        }
 
         /// <summary>
         /// Names are compared after ToLower, so "Main" and "main" count as duplicates. The first
